On the products list, the search bar gains a cancel button when editing starts, but tapping it does nothing and the button never goes away again. The Search key does not put the keyboard away either, and the keyboard stays over the list while the user scrolls. Cancel, the Search key, dragging the list and leaving the screen should each end editing, and the cancel button should disappear whenever editing ends. Text already typed should stay in the bar in every case. Without this, a visible control is dead and rows stay covered.

The products list treats the search bar as something that only ever starts being edited. SearchBar_OnEditingStarted calls SetShowsCancelButton with true, and ViewDidLoad attaches that one handler to OnEditingStarted. There is no matching handler for the end of editing, and none for the cancel button itself. UISearchBar does not act on its own cancel button: it reports the tap and expects the owner to respond. So the screen offers a control that does nothing.

Take a user who taps the bar and types "sofa". Today the cancel button slides in, a tap on Cancel leaves the keyboard up and the button in place, and the Search key changes nothing on this screen. With the new handlers, the tap on Cancel resigns first responder, the keyboard goes down, OnEditingStopped fires, and the button slides out. The bar still reads "sofa".

The main design choice is where to hide the button. I could do it in the cancel handler, but editing can end in several ways, and each would need the same call. Hiding it in SearchBar_OnEditingStopped mirrors the handler that shows it and covers every route, including ones UIKit triggers by itself. The cancel and search handlers then only need to end editing, and they share EndSearchEditing for that.

The second choice is what Cancel does to the text. Some screens clear it. I leave it alone, because the text is probably bound to the view model, and assigning Text from code is not certain to travel back through that binding the way typing does. A bar that looks empty while the list is still narrowed by "sofa" would be worse than a bar that keeps its text. The built-in clear button in the field remains the way to empty it, and the comment on the cancel handler says that the text stays.

Scrolling needs its own answer. With the keyboard up, the lower rows sit behind it, and a user who drags the list has clearly moved on from typing. Setting KeyboardDismissMode to OnDrag on ProductsTableView lets UIKit do this without a scroll handler. That also avoids touching the table's delegate, which probably belongs to the table source. Because the drag resigns the same first responder, it passes through OnEditingStopped and the cancel button goes away too.

Leaving the screen is the less obvious case. ViewWillDisappear records the selected row but leaves the search bar as it is. If the bar is still first responder at that moment, UIKit may hand the keyboard back when the user returns, which would start editing again and bring the cancel button with it. Calling EndSearchEditing in ViewWillDisappear means the list comes back at rest. It sits after the base call and before the selection is read, and resigning the search bar has no effect on the selected rows, so _indexPath is filled as before.

A swipe back that the user abandons also runs ViewWillDisappear. In that case the keyboard closes although the screen stays, and the user has to tap the bar again to go on typing. I accept that: the text is intact, and telling a finished swipe from an abandoned one would take more code than the case deserves. Calling ResignFirstResponder when the bar is not being edited is harmless, so EndSearchEditing needs no check first.

One ordering question has to be checked on a device. Starting to edit may also open another screen through a binding, and if that happened synchronously, the end of editing could be reported before the handler that shows the button has run. UIKit normally delivers the disappearance callbacks after the current event, so I expect started to come before stopped. It is still worth tapping the bar, coming back and confirming that no cancel button is left behind.

The new handlers keep the shape of the existing one: the same signature with object sender and EventArgs, and the same type test on sender where the bar itself is changed. Subscriptions go next to the present one in ViewDidLoad, so all the handlers attached to the bar there can be read together. The summary on SearchBar_OnEditingStarted explains how the bar starts without a button, and it now also has to say which handler takes the button away again.

A UI test should pin down each way out. After typing "sofa", it should tap Cancel and check that the keyboard is gone, the cancel button is gone and the bar still holds "sofa". The same checks apply after the Search key and after dragging the list. A last case should open another screen while the bar is being edited, return, and find the bar idle. It should also tap the bar once more after a cancel, to show that the button comes back for a second round of editing.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Shows the cancel button only once editing starts. ApplyBindings hides it first, so the bar
-    /// starts without one.
+    /// starts without one, and SearchBar_OnEditingStopped hides it again when editing ends.
     /// </summary>
     void SearchBar_OnEditingStarted(object sender, EventArgs e)
     {
@@ -69,6 +69,45 @@
             searchBar.SetShowsCancelButton(true, animated: true);
         }
     }
+
+    /// <summary>
+    /// Hides the cancel button when editing ends. Every way out of editing passes through here:
+    /// the cancel button, the Search key, dragging the list and leaving the screen.
+    /// </summary>
+    void SearchBar_OnEditingStopped(object sender, EventArgs e)
+    {
+        if (sender is UISearchBar searchBar)
+        {
+            searchBar.SetShowsCancelButton(false, animated: true);
+        }
+    }
+
+    /// <summary>
+    /// Cancel only ends editing. The typed text stays in the bar, so the bar and the list keep
+    /// showing the same search.
+    /// </summary>
+    void SearchBar_CancelButtonClicked(object sender, EventArgs e)
+    {
+        EndSearchEditing();
+    }
+
+    /// <summary>
+    /// The Search key puts the keyboard away so the rows behind it can be seen.
+    /// </summary>
+    void SearchBar_SearchButtonClicked(object sender, EventArgs e)
+    {
+        EndSearchEditing();
+    }
+
+    /// <summary>
+    /// Closes the keyboard. The search bar then raises OnEditingStopped, which hides the cancel
+    /// button. Does nothing when the bar is not being edited.
+    /// </summary>
+    void EndSearchEditing()
+    {
+        SearchBar.ResignFirstResponder();
+    }
+
     /// <summary>
     /// Reloads on the main thread because the list change may be raised from a background thread,
     /// and UIKit may only be touched from the main thread.
@@ -93,6 +132,9 @@
 
         SearchBar.AccessibilityLabel = "SearchBar";
 
+        // Dragging the list ends search editing, so the keyboard does not cover the lower rows.
+        ProductsTableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
+
         // Out: the carousel CollectionViewSource cannot feed a table; the table source set by
         // ApplyBindings (which base.ViewDidLoad runs) registers each mapping's nib as it first
         // dequeues that cell. Out: the badge, list and tile nibs, which exist nowhere.
@@ -100,6 +142,9 @@
         Title = Strings.Shop;
 
         SearchBar.OnEditingStarted += SearchBar_OnEditingStarted;
+        SearchBar.OnEditingStopped += SearchBar_OnEditingStopped;
+        SearchBar.CancelButtonClicked += SearchBar_CancelButtonClicked;
+        SearchBar.SearchButtonClicked += SearchBar_SearchButtonClicked;
     }
 
     public override void ViewWillAppear(bool animated)
@@ -127,6 +172,11 @@
     public override void ViewWillDisappear(bool animated)
     {
         base.ViewWillDisappear(animated);
+
+        // Ends search editing so the keyboard and the cancel button are not back on screen when
+        // the user returns to the list.
+        EndSearchEditing();
+
         // Keeps only the first selected row. The field is not cleared when nothing is selected, so
         // it can hold an older path.
         if (ProductsTableView.IndexPathsForSelectedRows?.FirstOrDefault() is NSIndexPath indexPath)
